When the description of tblWinClAppliMTabs yields no column names, both query methods build a SELECT that cannot run. With no Col table, the fallback star ends up inside the quotes, so the database looks for a column literally called "*". With a Col table that has no rows, the quotes enclose nothing at all. The fallback is plainly meant to select every column and should do so in both the bracket and the backtick form, for a missing and for an empty Col table alike. Statements for a description that does list columns must keep exactly their present text.

Both query methods follow the same course. They take the DataSet from fktGetTableDef, start listCols with a single "*" entry, and swap that for a fresh list when the DataSet contains a Col table. The names then go into a string.Join whose separator carries the closing quote, the comma, the table prefix and the opening quote. The literal text before and after the join supplies the first opening quote and the last closing one.

The cause of the problem sits in that join. The outer literals put quotes around whatever the list holds, and the star is just another entry to them. A star only means "all columns" when it stands bare after the table prefix. Once it is inside brackets or backticks it is an ordinary identifier, and this table has no column by that name. The intent of the fallback is clear from the code, but the text it produces contradicts it.

Take a DataSet without a Col table. The present lines keep the list at one entry, and fktGetSqlQuery comes out as "Select tblWinClAppliMTabs.[*]  from tblWinClAppliMTabs ". The backtick method gives the same thing with the star between backticks. Under the new lines the first becomes "Select tblWinClAppliMTabs.*  from tblWinClAppliMTabs ", and the second becomes exactly the same string, because no quoting is left to tell them apart.

There is a second way into the same trouble. If the Col table exists but has no rows, the star is thrown away before the loop starts, the loop adds nothing, and the join of an empty list is an empty string. The result is "Select tblWinClAppliMTabs.[]  from tblWinClAppliMTabs ", with an empty identifier that a server rejects. It is the same situation as a missing table, namely no known column names, so I want it to give the same answer.

I should be fair about how often this bites. The header says that fktGetTableDef fills four Col rows, so a normal call takes the named path and gets a proper statement. The fallback is a safety net that does not hold, and not something that breaks every query. It still deserves to be right, because it would fail at the database, some distance from the place where the text is built.

The smallest repair would be to test in each method whether the list holds only "*" and choose a different literal. I don't like that, because it keeps the star as a magic entry among the column names and would have to be written twice. It would also miss the empty Col table unless a further condition were added. Simply seeding the list with the star again when it is empty has the same weakness, since the join would still quote it.

Instead I separate the two questions. fktGetColumnNames reads the names and returns an empty list when there are none, whichever of the two reasons applies. fktGetSelectList turns names into the text after Select, and it is the only place that knows about the star. An empty list is an unambiguous signal, so nothing has to compare a name with "*", and a real column name can never be mistaken for the fallback.

The quote characters go in as two strings, an opening and a closing one, because brackets differ at each end while backticks do not. Each column is prefixed and quoted on its own, then joined with a comma and a space. That is easier to check than a separator containing half of one name's quoting and half of the next, and it leaves no outer literal that could close around an empty list.

The ordinary output must not move by a single character, since other code probably compares, extends or parses these strings. For WcApp_ID and WcTab_ID alone the present join gives "tblWinClAppliMTabs.[WcApp_ID], tblWinClAppliMTabs.[WcTab_ID]", and the new function gives the same text. The trailing space after the list stays in the query methods, so the double space before from, which the example comment mentions, stays as well.

The reading of the names keeps its rules. Rows are taken in order, a repeated name is dropped by the same case-sensitive Contains check, and ToString is applied to the same cell. Only the starting value of the list differs: it begins empty and not with a star. A row whose name is blank would still produce an empty pair of quotes. I leave that alone, because it is a faulty description of one column and quietly skipping it would hide the mistake.

Both query methods keep their names, their optional parameters and their return type, so any call that compiles today still compiles. Neither addAufGwWhere nor param plays a part in building the column list, and I don't touch that. The two new functions are internal, which keeps them out of the public surface of the class while still letting code in the same assembly hand the reading one a DataSet of its own.

That last point matters for testing. The public methods fetch their description themselves, so a test cannot give them one without columns. With the reading function taking a DataSet, a test in reach of the internals can pass an empty DataSet, then one with a Col table that has no rows, and expect an empty list from both. A third case with a repeated name should give that name once, at its first position.

For the select list, a test should pin an empty list to "tblWinClAppliMTabs.*" with brackets and with backticks, and a list holding only Order to "tblWinClAppliMTabs.[Order]" and its backtick counterpart. I would also fix the complete text of both public queries, double space included. Those two checks guard the promise that the normal statements stay as they are, which is the part callers are most likely to notice.

The comments need to follow. The summary of fktGetSqlQuery says the star is gathered and each entry is wrapped in brackets, which describes the fault itself, so it now says that the star stays bare. The header gets a sentence on the same rule, and the summary of the backtick method notes that the fallback is identical in both forms. Selecting every column may return columns the description does not know, but that is what the star was always there to ask for.

@@ -4,7 +4,8 @@
  * zClassDsEmptyTableDef with one Tab row, four Col rows and three Ref rows. The two query methods
  * each call it and read only the column names. fktGetSqlQuery wraps names in square brackets, as
  * SQL Server does, and fktGetAlternateSqlQuery uses backticks, as MySQL does. Either form lets the
- * column named Order, an SQL keyword, be selected.
+ * column named Order, an SQL keyword, be selected. When the description yields no column names,
+ * both methods select all columns with an unquoted star.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,20 @@
     {
 
         /// <summary>
-        /// Gathers distinct Col names in row order, or "*" when there is no Col table, and wraps
-        /// each in brackets behind the table prefix.
+        /// Selects the distinct Col names in row order, each wrapped in brackets behind the table
+        /// prefix. Without any column names it selects the bare star, which must not be wrapped.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string tmp = "";
             DataSet dsxml = fktGetTableDef();
-
-            List<string> listCols = new List<string>() { "*" };
-            if (dsxml.Tables.Contains("Col"))
-            {
-                listCols = new List<string>();
-                for (int i = 0; i < dsxml.Tables["Col"].Rows.Count; i++)
-                {
-                    string currCol = dsxml.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listCols.Contains(currCol))
-                        listCols.Add(currCol);
-                }
-            }
+            List<string> listCols = fktGetColumnNames(dsxml);
 
             // Example result: "Select tblWinClAppliMTabs.[WcApp_ID],
             // tblWinClAppliMTabs.[WcTab_ID], tblWinClAppliMTabs.[Order],
             // tblWinClAppliMTabs.[Perso_ID]  from tblWinClAppliMTabs ". There are two spaces
             // before from, because both pieces add one.
-            tmp = "Select tblWinClAppliMTabs.[" + string.Join("], tblWinClAppliMTabs.[", listCols) + "] "; ;
+            tmp = "Select " + fktGetSelectList(listCols, "[", "]") + " ";
             tmp = tmp ?? "";
             tmp = tmp + " from tblWinClAppliMTabs ";
             tmp = tmp ?? "";
@@ -53,32 +43,62 @@
         }
 
         /// <summary>
-        /// Same column gathering as fktGetSqlQuery; only the quote character differs.
+        /// Same column gathering as fktGetSqlQuery; only the quote character differs. Without any
+        /// column names there is nothing to quote, and both methods return the same text.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string tmp = "";
             DataSet dsxml = fktGetTableDef();
-
-            List<string> listCols = new List<string>() { "*" };
-            if (dsxml.Tables.Contains("Col"))
-            {
-                listCols = new List<string>();
-                for (int i = 0; i < dsxml.Tables["Col"].Rows.Count; i++)
-                {
-                    string currCol = dsxml.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listCols.Contains(currCol))
-                        listCols.Add(currCol);
-                }
-            }
+            List<string> listCols = fktGetColumnNames(dsxml);
 
             // Backtick form, for example tblWinClAppliMTabs.`Order`, again with a double space
             // before from.
-            tmp = "Select tblWinClAppliMTabs.`" + string.Join("`, tblWinClAppliMTabs.`", listCols) + "` "; ;
+            tmp = "Select " + fktGetSelectList(listCols, "`", "`") + " ";
             tmp = tmp ?? "";
             tmp = tmp + " from tblWinClAppliMTabs ";
             tmp = tmp ?? "";
             return tmp;
+        }
+
+        /// <summary>
+        /// Reads the distinct ColumnName values of the Col table in row order. The list is empty
+        /// when the Col table is missing and also when it has no rows.
+        /// </summary>
+        internal static List<string> fktGetColumnNames(DataSet dsxml)
+        {
+            List<string> listCols = new List<string>();
+            if (!dsxml.Tables.Contains("Col"))
+                return listCols;
+
+            for (int i = 0; i < dsxml.Tables["Col"].Rows.Count; i++)
+            {
+                string currCol = dsxml.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                if (!listCols.Contains(currCol))
+                    listCols.Add(currCol);
+            }
+            return listCols;
+        }
+
+        /// <summary>
+        /// Builds the text between Select and from: every name quoted behind the table prefix and
+        /// separated by commas, or the star of the table when the list is empty.
+        /// </summary>
+        internal static string fktGetSelectList(List<string> listCols, string quoteOpen, string quoteClose)
+        {
+            string prefix = "tblWinClAppliMTabs.";
+
+            // The star only means "all columns" while it is unquoted. Inside brackets or
+            // backticks it would be the name of a single column.
+            if (listCols.Count == 0)
+                return prefix + "*";
+
+            List<string> listQuoted = new List<string>();
+            foreach (string currCol in listCols)
+            {
+                listQuoted.Add(prefix + quoteOpen + currCol + quoteClose);
+            }
+            return string.Join(", ", listQuoted);
         }
 
         /// <summary>
